The mail account dialog tests only ever enter a single IMAP account called "acct". The helper that fills in the dialog hard-codes both the protocol and the user, so nothing checks that a POP3 account typed into the dialog keeps its protocol. Nothing checks that two accounts can sit side by side either. A dialog that saved only the last entry, or mixed up protocols between entries, would pass every test. I want the helper to accept the protocol and user, and a test that saves one POP3 and one IMAP account and checks both after a restart and when the dialog is reopened.

Today the `Enter` helper always sets `comboBox_protocol.SelectedIndex` to 1 and `textBox_user.Text` to "acct". Only the password varies between calls. Every account these tests type into the dialog is therefore the same IMAP account. The first test saves it and restarts. The connection test types it over a saved POP3 account. Neither test types a POP3 account into the dialog, and neither keeps two accounts at once.

That leaves a real gap in what the dialog is trusted to do. The profile list holds several entries, and `listBox1` shows one line per account. The first test only ever reads `listBox1.Items[0]` and then calls `Single()` on the restored profiles. If `button_add` replaced the entry instead of appending, that test would still pass. If the protocol combo wrote into a shared field instead of the selected profile, it would pass too. The connection test's opening assertions show that index 0 is POP3. So the second protocol has a known index, but no test ever sets it through the dialog.

The smallest useful option is to let the helper take the protocol index and the user name as parameters. The server stays "127.0.0.1", the port still comes from IMAP_PORT, and SSL stays off. Those are not what this gap is about, and keeping them fixed keeps the list text predictable as "user (127.0.0.1)".

I will not add a second overload that keeps the old two-argument form. There are only two callers, both in this file. Each becomes `Enter(dialog, 1, "acct", ...)`, which states plainly what was implicit before. The existing tests then behave exactly as now: the first test still enters IMAP for "acct" with "p@ss ワード", and the connection test still enters IMAP for "acct" with "wrong" and then "pass".

The comment inside the helper currently says that index 1 selects IMAP. With the index now a parameter, that comment would describe a constant that no longer exists. I will replace it with a summary that maps both indices, 0 for POP3 and 1 for IMAP. The comment about `int.Parse` and IMAP_PORT stays true. A POP3 account entered this way also gets the IMAP port, but only the saving path reads it, so the value does not matter there. The new test therefore shares the existing requirement that IMAP_PORT is set, like the other two dialog tests.

The new test starts from `ViewTests.Prepare(null)` like its siblings and opens the dialog on an empty profile list. It clicks `button_add` and enters protocol 0 for user "first" with password "one". Then it clicks `button_add` again and enters protocol 1 for "second" with "two". The first test shows that the fields edit the entry just added. I expect the second add to append an entry and select it in the same way, which is what a user would expect. The test then asserts the whole list as `["first (127.0.0.1)", "second (127.0.0.1)"]`, using the same display format the first test already pins down for one entry.

Right after the POP3 entry, I also assert that `button_mailbox` is disabled. The connection test asserts the same state for a saved POP3 account before any connection test runs, so this is not a new claim. It just checks that an account typed in as POP3 reaches the same state. I will not assert that the button is enabled after choosing IMAP. In the connection test it is only used after a successful connection test, and I cannot tell from the tests alone whether choosing IMAP enables it.

After OK, the test waits on `ProfileClass.Worker` exactly as the first test does, because saving runs in the background. Then it closes the form and starts a new one. On restart it first asserts that exactly two profiles come back. Then, in order, it asserts `["POP3", "first", "one"]` and `["IMAP", "second", "two"]` against each profile's `Protocol`, `User` and `Password`. The first test already compares `Protocol` with the string "IMAP" inside an object array, and `ReceiveTests.Account` is called with "POP3". So a string comparison for both protocols is consistent with what the suite already relies on. Checking order matters: a dialog that sorted or reversed entries would otherwise go unnoticed.

The last part reopens the dialog over the restored list. The connection test shows that opening the dialog selects the first saved account and shows its protocol, so `comboBox_protocol.SelectedIndex` should be 0 here as well. Setting `listBox1.SelectedIndex` to 1 should then load the second account, with the combo at 1 and `textBox_user` showing "second". This is the direction the existing tests never exercise: switching between saved accounts of different protocols inside the dialog. It probably goes through the list box's selection handler, which is what a user triggers by clicking an entry. The test closes the dialog without OK or Cancel, just as the connection test does, so it writes nothing further.

A concrete comparison shows the difference. Under the present helper, `Enter(dialog, "one")` always yields combo index 1 and user "acct". A second add followed by `Enter(dialog, "two")` would produce two "acct (127.0.0.1)" entries, both IMAP, so nothing distinguishes them. Under the new helper, `Enter(dialog, 0, "first", "one")` yields combo index 0 and user "first". The saved result must then come back as POP3 "first" before IMAP "second". Any mix-up of fields between entries, or any lost entry, fails a specific assertion.

The file's opening comment lists what each test covers. I will add the new test to that description so the summary stays accurate: it saves a POP3 and an IMAP account together and reopens them. No check in the existing tests is removed or loosened. The two existing calls pass the same values the helper used to hard-code.

@@ -1,6 +1,7 @@
 /*
  * Drives the mail account dialog over the main window's profile list. One test saves an account
- * and checks that Cancel leaves it unchanged, one checks that a reset clears the excluded mails
+ * and checks that Cancel leaves it unchanged, one saves a POP3 and an IMAP account side by side
+ * and reopens them, one checks that a reset clears the excluded mails
  * even after an update run, and one tests the connection and fetches mailboxes from a live IMAP
  * server on the port in IMAP_PORT. Each test starts from ViewTests.Prepare and waits for
  * ProfileClass.Worker before reading saved files.
@@ -30,15 +31,18 @@
 			return dialog;
 		}
 
-		private static void Enter(ProfileForm dialog, string password)
+		/// <summary>
+		/// Fills in the selected account. The protocol is the combo box index, which the saved
+		/// profile later reports as its protocol: 0 for POP3 and 1 for IMAP.
+		/// </summary>
+		private static void Enter(ProfileForm dialog, int protocol, string user, string password)
 		{
-			// Index 1 selects IMAP, which the saved profile later reports as its protocol.
-			dialog.comboBox_protocol.SelectedIndex = 1;
+			dialog.comboBox_protocol.SelectedIndex = protocol;
 			dialog.textBox_server.Text = "127.0.0.1";
 			// int.Parse throws if IMAP_PORT is not set, so these tests need the variable.
 			dialog.numericUpDown_port.Value = int.Parse(Environment.GetEnvironmentVariable("IMAP_PORT"));
 			dialog.checkBox_ssl.Checked = false;
-			dialog.textBox_user.Text = "acct";
+			dialog.textBox_user.Text = user;
 			dialog.textBox_password.Text = password;
 		}
 
@@ -49,7 +53,7 @@
 			MainForm form = ViewTests.Start(false, false);
 			ProfileForm dialog = Open(form);
 			dialog.button_add.PerformClick();
-			Enter(dialog, "p@ss ワード");
+			Enter(dialog, 1, "acct", "p@ss ワード");
 			// The list shows a new account as the user followed by the server in parentheses.
 			Assert.Equal("acct (127.0.0.1)", dialog.listBox1.Items[0].ToString());
 			dialog.button_ok.PerformClick();
@@ -71,6 +75,43 @@
 			// After a restart the single account comes back with its protocol, user, password and
 			// SSL setting intact.
 			Assert.Equal(new object[] { "IMAP", "acct", "p@ss ワード", false }, new object[] { profile.Protocol, profile.User, profile.Password, profile.SSL });
+			form.Close();
+		}
+
+		[Fact]
+		public void AccountsWithDifferentProtocolsAreSavedSideBySide()
+		{
+			ViewTests.Prepare(null);
+			MainForm form = ViewTests.Start(false, false);
+			ProfileForm dialog = Open(form);
+			dialog.button_add.PerformClick();
+			Enter(dialog, 0, "first", "one");
+			// As with a saved POP3 account, the mailbox button stays disabled.
+			Assert.False(dialog.button_mailbox.Enabled);
+			dialog.button_add.PerformClick();
+			Enter(dialog, 1, "second", "two");
+			// Each add appends an entry, and the fields edit the one just added.
+			Assert.Equal(new[] { "first (127.0.0.1)", "second (127.0.0.1)" }, dialog.listBox1.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+			dialog.button_ok.PerformClick();
+			ViewTests.WaitFor(() => !ProfileClass.Worker.IsBusy);
+			form.Close();
+
+			form = ViewTests.Start(false, false);
+			ProfileClass[] profiles = form.profiles.Cast<ProfileClass>().ToArray();
+			// After a restart both accounts come back in the order they were added, each with its
+			// own protocol, user and password.
+			Assert.Equal(2, profiles.Length);
+			Assert.Equal(new object[] { "POP3", "first", "one" }, new object[] { profiles[0].Protocol, profiles[0].User, profiles[0].Password });
+			Assert.Equal(new object[] { "IMAP", "second", "two" }, new object[] { profiles[1].Protocol, profiles[1].User, profiles[1].Password });
+
+			// The dialog opens on the first account and shows the second one's protocol once it is
+			// selected.
+			dialog = Open(form);
+			Assert.Equal(0, dialog.comboBox_protocol.SelectedIndex);
+			dialog.listBox1.SelectedIndex = 1;
+			Assert.Equal(1, dialog.comboBox_protocol.SelectedIndex);
+			Assert.Equal("second", dialog.textBox_user.Text);
+			dialog.Close();
 			form.Close();
 		}
 
@@ -110,7 +151,7 @@
 			Assert.Equal(0, dialog.comboBox_protocol.SelectedIndex);
 			Assert.False(dialog.button_mailbox.Enabled);
 
-			Enter(dialog, "wrong");
+			Enter(dialog, 1, "acct", "wrong");
 			dialog.button_test.PerformClick();
 			// A wrong password must surface the server's failure text in the message form.
 			Assert.Contains("AUTHENTICATIONFAILED", ViewTests.ExFormText);
